Work queued on the scheduler's one-time caller runs after whichever of the fixed step and the frame update comes next, and there is no one-time slot after the late update. Code that needs a single call after one particular phase cannot ask for it.

Let callers register a call that runs exactly once at the end of the next fixed step, frame update or late update, as they choose, and withdraw it before it has run. A call registered while that phase's one-time calls are running waits for the next one. Clearing the scheduler drops these calls too. Existing one-time and recurring behaviour stays unchanged.

The scheduler has three entry points for the host: FixedUpdate, Update and LateUpdate. The first two finish with OneTimeCaller.Run(), and the comment in FixedUpdate says what follows from that: queued work runs after whichever of the two comes next. LateUpdate only fires LateUpdateEvent and has no one-time work at all. So "once" exists, but "once, after this phase" does not.

That matters because the phases mean different things. A call that wants to read the result of a fixed step should not run after a frame update that happened to arrive first. A call that wants everything in the frame settled, including the late-update listeners, has no place to go. Today the queueing code cannot express either wish, and which phase it gets depends on the order in which the host calls.

Take a call A queued on OneTimeCaller just before the host runs FixedUpdate, Update and LateUpdate in that order. Under the present lines A runs at the end of FixedUpdate, before UpdateEvent and LateUpdateEvent have fired. If the host happens to run Update first, the same A runs at the end of Update instead. With the new lines, A registered through RegisterOnceAfterLateUpdate is untouched by the first two and runs straight after LateUpdateEvent.CallMyEvent(), in either order.

One way round this is to register a recurring listener that unregisters itself on its first call. I do not like it. It makes each caller write the same bookkeeping, and it relies on the event tolerating removal while it is being raised, which would have to be checked. It also lands in the wrong spot: in Update the events fire before TimedCalls.Update, so such a listener runs ahead of the timers rather than at the end of the phase.

Another way is to change when OneTimeCaller runs, for example by dropping it from one of the two methods. That would change what existing users get. ConstructSchedulerCommon hands OneTimeCaller out through a property, so other code probably queues on it and may count on the earliest possible slot. I leave it where it is and give each phase its own small queue beside it.

I could also create three more DelayedCallerOnlyOnce instances. The scheduler itself only calls Run and Clear on that type, and I would need firm answers on withdrawal and on what happens when a call queues another during a run. Those rules are the heart of this feature, so I prefer a small private nested class, OnceCalls, that states them in a few lines. The public side follows the Register and Unregister pairs the class already offers for its events.

Inside OnceCalls the calls sit in a list in registration order, and _remaining counts how many of them belong to the batch now running. Run sets it to the list's size, then repeatedly takes the first entry out, lowers the count and invokes it. Anything added meanwhile goes to the end, beyond the count, so it waits for the next time that phase comes round. A call that registers itself again therefore runs once per phase instead of looping forever.

Withdrawal during a run needs care. Suppose the queue holds A and B, and A unregisters B and registers C. Run starts with _remaining at 2, takes A out and lowers it to 1, leaving B at index 0. Removing B finds index 0, which is below 1, so _remaining drops to 0; C then joins the list and the loop ends. Without that adjustment the count would still be 1 and C would run in the same step. Withdrawing something that is not queued finds no index and does nothing, and if the same delegate is registered twice, one withdrawal removes the earliest entry only.

Taking the entry out before invoking it also settles exceptions. If A throws, the exception leaves the phase method as it would from any other call there, A is not retried, and B is still in the list for the next run of that phase. The leftover count is harmless, because the next Run sets it afresh. I do not catch anything, since nothing in these phase methods does.

Within a phase the new queue goes last, after OneTimeCaller.Run() in FixedUpdate and Update and after the event in LateUpdate. That gives "at the end of the phase" its plain meaning, and it means a one-time call can itself register something for the end of the same step. Clear has to empty all three queues, or a call could outlive a cleanup; ConstructSchedulerCommon calls Clear in its internal cleanup phase. OnceCalls.Clear also zeroes the count, so a Clear made from inside a running call stops the batch instead of indexing into an empty list.

The queues take no lock. They are meant for the thread that runs the scheduler, and I say so in the comment on the nested class, because OneTimeCaller may well be used from other threads and a reader could assume the same here. The header comment and the one in FixedUpdate also need rewording, since the one-time caller is no longer the very last thing to run. ConstructSchedulerCommon keeps its Scheduler private, so code that goes through it probably needs forwarding methods there before it can use this; its present calls are unaffected.

Tests should pin down that a call registered for each phase ignores the other two, runs after that phase's recurring work and runs only once. They should also cover a call that registers itself again, the A, B and C case above, a throwing call followed by a healthy one, and Clear made both between steps and from within a running call. One last check worth having is that work on OneTimeCaller still runs after the next fixed step or frame update, whichever comes first.

@@ -1,11 +1,13 @@
 /*
  * Runs per-frame work for a host that calls FixedUpdate, Update and LateUpdate on it. A fixed step
  * runs the fixed-update calls and then the simulation-time timers. A frame update fires the two
- * update events and then the player-time timers. Both end by running the one-time caller.
+ * update events and then the player-time timers. Both then run the one-time caller. Each of the
+ * three phases ends with the calls that were registered to run once after that phase.
  * Listeners join through the Register and Unregister pairs or through the public fields, and Clear
  * drops them all.
  */
 using System;
+using System.Collections.Generic;
 using SeltaVel.Core.Help;
 using SeltaVel.Core.Threading;
 using SeltaVel.Core.Timing;
@@ -20,9 +22,10 @@
 			// the work those calls did.
 			FixedUpdateCalls.Call(timeStep, sectorTimeStep);
 			TimedCalls.FixedUpdate(timeStep, sectorTimeStep);
-			// The one-time caller also runs at the end of Update, so queued work runs after
-			// whichever of the two comes next.
+			// The one-time caller also runs in Update, so work queued on it runs after whichever
+			// of the two comes next. Work meant for one phase only has its own queue, run last.
 			OneTimeCaller.Run();
+			_onceAfterFixedUpdate.Run();
 		}
 
 		public void Update(ITimeStep timeStep, ISectorTimeStep sectorTimeStep)
@@ -31,11 +34,13 @@
 			SectorUpdateEvent.CallMyEvent(sectorTimeStep);
 			TimedCalls.Update(timeStep, sectorTimeStep);
 			OneTimeCaller.Run();
+			_onceAfterUpdate.Run();
 		}
 
 		public void LateUpdate()
 		{
 			LateUpdateEvent.CallMyEvent();
+			_onceAfterLateUpdate.Run();
 		}
 
 		public void Clear()
@@ -43,6 +48,9 @@
 			TimedCalls.Clear();
 			FixedUpdateCalls.Clear();
 			OneTimeCaller.Clear();
+			_onceAfterFixedUpdate.Clear();
+			_onceAfterUpdate.Clear();
+			_onceAfterLateUpdate.Clear();
 			int clearedCount = 0;
 			// The same counter is passed through all four events in turn.
 			SectorUpdateEvent.ClearInvocations(ref clearedCount);
@@ -91,6 +99,36 @@
 			ShiftEvent.UnregWithEvent(fn);
 		}
 
+		public void RegisterOnceAfterFixedUpdate(Action fn)
+		{
+			_onceAfterFixedUpdate.Add(fn);
+		}
+
+		public void UnregisterOnceAfterFixedUpdate(Action fn)
+		{
+			_onceAfterFixedUpdate.Remove(fn);
+		}
+
+		public void RegisterOnceAfterUpdate(Action fn)
+		{
+			_onceAfterUpdate.Add(fn);
+		}
+
+		public void UnregisterOnceAfterUpdate(Action fn)
+		{
+			_onceAfterUpdate.Remove(fn);
+		}
+
+		public void RegisterOnceAfterLateUpdate(Action fn)
+		{
+			_onceAfterLateUpdate.Add(fn);
+		}
+
+		public void UnregisterOnceAfterLateUpdate(Action fn)
+		{
+			_onceAfterLateUpdate.Remove(fn);
+		}
+
 		public void TransformShifted()
 		{
 			ShiftEvent.CallMyEvent();
@@ -113,5 +151,52 @@
 		public Callback LateUpdateEvent = new Callback("Construct late update event");
 
 		public Callback ShiftEvent = new Callback("Construct shift event");
+
+		private readonly OnceCalls _onceAfterFixedUpdate = new OnceCalls();
+		private readonly OnceCalls _onceAfterUpdate = new OnceCalls();
+		private readonly OnceCalls _onceAfterLateUpdate = new OnceCalls();
+
+		/// <summary>
+		/// Calls that run once, in the order they were added. Not locked: use it only from the
+		/// thread that runs the scheduler.
+		/// </summary>
+		private class OnceCalls
+		{
+			public void Add(Action fn)
+			{
+				_calls.Add(fn);
+			}
+
+			public void Remove(Action fn)
+			{
+				int index = _calls.IndexOf(fn);
+				if (index < 0) return;
+				_calls.RemoveAt(index);
+				// Keep the running batch from reaching into calls added after it started.
+				if (index < _remaining) _remaining--;
+			}
+
+			public void Run()
+			{
+				_remaining = _calls.Count;
+				while (_remaining > 0)
+				{
+					// Taken out before it runs, so a call that throws is not repeated.
+					Action fn = _calls[0];
+					_calls.RemoveAt(0);
+					_remaining--;
+					fn();
+				}
+			}
+
+			public void Clear()
+			{
+				_calls.Clear();
+				_remaining = 0;
+			}
+
+			private readonly List<Action> _calls = new List<Action>();
+			private int _remaining;
+		}
 	}
 }
